The delivery scoring test only ever lands crates on one side of the platform's centre, along the X axis. Scoring is meant to depend on distance alone, so the same score bands should also be checked for landings in other directions, including off-axis ones.

DeliveryScoresFallBandByBandAwayFromTheCentre puts each crate at a fraction of the platform's radius, but onTop adds that offset to X only and leaves Z at 0. The test therefore says nothing about landings to the front, back or side. A scorer that read only the X difference, or added the X and Z differences together, would agree with true distance on every position used here.

I want the direction to be an input to the test, so it becomes a theory taking the X and Z parts of a unit vector. The alternative is more entries in the portions array, but each pass takes its own platform and the crate at i + 1, so a longer loop leans on how many of each the level has. Separate cases keep the same four portions and the same indices. xUnit builds a new instance of the class for each case, so each should start with undelivered crates; the price is opening the run three times instead of once.

Take the 0.24 portion on a platform of radius 10. Today the crate is always 2.4 along X and 0 along Z. With direction (1, 0) it stays exactly there. With (0, -1) it is at X 0 and Z -2.4, where an X-only scorer would see a dead-centre landing instead of one worth 1500 to 2000. With (-0.6, 0.8) it is at X -1.44 and Z 1.92, still 2.4 from the centre, while a sum of the two parts would come to 0.48. That last case also covers a negative X.

Each direction has to have length 1, otherwise the portion no longer means a fraction of the radius; 0.6 and 0.8 satisfy that. The height above the platform stays as it is. M11 keeps serving as the radius in every direction, which assumes the platform is round; that is probably so, since scoring goes by distance, but it should be checked if only the Z cases fail. The comments that speak of X and of each case need to follow the new meaning.

@@ -115,10 +115,15 @@
             Assert.True(platform.LowerOutOfSightOffset < -50);
         }
 
-        [Fact]
-        public void DeliveryScoresFallBandByBandAwayFromTheCentre()
+        // The direction from the centre is a unit vector in the XZ plane. Only the distance may
+        // count, so every direction must give the same bands.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(-0.6f, 0.8f)]
+        public void DeliveryScoresFallBandByBandAwayFromTheCentre(float directionX, float directionZ)
         {
-            // Each case places a crate at a fraction of a platform's radius from its centre and
+            // Each pass places a crate at a fraction of a platform's radius from its centre and
             // expects a matching score band. For example, 0.24 of the radius must score 1500 to
             // 2000, and 0.8 of it 50 to 500.
             float[] portions = { 0.08f, 0.24f, 0.45f, 0.8f };
@@ -131,9 +136,10 @@
                 // undelivered crate on a platform that has received nothing.
                 Crate crate = crates[i + 1];
                 float radius = platform.Transform.M11;
-                // Transform.M11 is used as the radius. The crate is set at that fraction along X,
-                // 0.4 above the platform's top height (0.2 × M22).
-                Vector3 onTop = platform.Position + new Vector3(radius * portions[i], 0.2f * platform.Transform.M22 + 0.4f, 0);
+                // Transform.M11 is used as the radius. The crate is set at that fraction along the
+                // given direction, 0.4 above the platform's top height (0.2 × M22).
+                float distance = radius * portions[i];
+                Vector3 onTop = platform.Position + new Vector3(directionX * distance, 0.2f * platform.Transform.M22 + 0.4f, directionZ * distance);
                 // The crate's body is moved directly in physics space: the world position is
                 // scaled by COLLISION_SCALE and converted to a Jitter vector.
                 Body(crate).Position = Conversion.ToJitterVector(onTop * AvaGlide.COLLISION_SCALE);
